Animating a multi-scale image to a rectangle that has the same center as the current viewport does nothing. Only the width should change, but no zoom happens: the viewport stays where it is and no BeforeStart or Completed notification is raised. This breaks "zoom in/out on the current spot" requests made through AnimateToRect.

Such a request should animate smoothly to the new width, with the same pacing as the existing pan-and-zoom motion, and keep the center fixed. It should also raise BeforeStart and Completed like any other animation.

Only a target that matches the current viewport exactly should still be skipped.

Today ViewportAnimation computes _distance in its constructor as the length of the vector between the old and new viewport centers. Start then bails out with `return false` when `_distance <= double.Epsilon`. AnimateToRect reacts to that by clearing _currentAnimation. The guard exists because the hyperbolic curve parameters b0 and b1 both divide by `_distance`. So does the unit-vector step in ProgressChanged. The guard protects against a division by zero, but it is too broad. A target whose center matches the current one but whose width differs is a perfectly valid request, and it is thrown away silently. The viewport never moves. BeforeStart never fires, and neither does Completed. A caller that asks for a centered zoom gets no visual response at all.

The right behaviour is the limit of the existing curve as the distance goes to zero. Take a zoom in with w1 < w0. As `_distance` shrinks, b0 and b1 both tend to −∞ and grow in proportion to w1² − w0² over w0 and over w1 respectively. Then r0 ≈ ln(2|b0|) and r1 ≈ ln(2|b1|), so (r1 − r0)/p tends to ln(|b1|/|b0|)/p = ln(w0/w1)/p. A zoom out gives ln(w1/w0)/p by the symmetric argument. In both cases S = |ln(w1/w0)|/p. The width formula w0·cosh(r0)/cosh(p·t + r0) likewise tends to w0·e^(±p·t): the exponent is negative when zooming in and positive when zooming out. So the pure-zoom case uses the same p, the same velocity, the same duration rule S / velocity and the same spline easing. It differs only in taking the closed form of the limit instead of evaluating the formulas near a singularity.

I considered swapping the threshold for a small positive minimum distance and letting the general formulas run. That would dodge the exact zero, but b0 and b1 would reach enormous magnitudes. Math.Sqrt(b² + 1) − b would then cancel catastrophically for large positive b. Any finite nudge would also move the center slightly, which is not what was asked. A separate, exact branch is cleaner.

I record the case once in the constructor as a readonly flag, right after _distance is computed, using the same `<= double.Epsilon` test as today. Start and ProgressChanged both consult it, so neither repeats the comparison. In Start, the only request left to reject is one where the flag is set and the widths are equal. That target is identical to the current viewport, so nothing would animate. It would also give S = 0, a zero-length key frame and a division of ln(1) by p. Returning false there keeps the present contract with AnimateToRect: no storyboard, no events, no UseSprings change, and the static slot is cleared. Every other zero-distance request now raises BeforeStart and computes S = |ln(new/old)|/p. It then builds the storyboard exactly as before. The pan case keeps its b0/b1/r0/r1 computation unchanged, now inside an else branch.

In ProgressChanged, the zoom-only branch comes right after t is derived from Progress. It computes the width as `_oldViewportWidth * Math.Exp(±p * t)`, choosing the sign from whether the new width is larger. If the animation is not cancelled, it assigns ViewportWidth first and then calls SetViewportCenter with _oldCenter. That order matters because SetViewportCenter derives the origin from the current ViewportWidth. If the center were set first, the image would drift. The branch returns early, so the pan code and its divisions by `_distance` never run for this case. Re-applying the center on every tick is deliberate. Changing ViewportWidth alone would keep ViewportOrigin fixed and zoom about the top-left corner.

A worked example: the old width is 1 and the new width is 0.5, with the same center. Under the current lines, Start returns false, AnimateToRect clears the slot and the image does not change. Under the new lines, S = ln 2 / √1.9 ≈ 0.693 / 1.378 ≈ 0.503, so the duration is about 0.503 / 1.1 ≈ 0.457 s. At Progress 0.5, t ≈ 0.251 and the width is e^(−0.347) ≈ 0.707. At Progress 1 it is e^(−0.693) = 0.5, exactly the target, and the center is unchanged throughout. A second example uses the same center with old width 0.5 and new width 0.5. Under both versions it returns false with no events.

Callers will notice one thing. BeforeStart and Completed now also fire for centered zooms. The image view subscribes to both: it reacts to BeforeStart and refreshes on Completed. IsAnimationInProgress also reports true for the duration of such a zoom, which suppresses its hover and drag handling, as it does for any other animation. That is the intended consistency, not a regression. Stop and the storyboard's Completed handler need no change, because neither touches the curve math.

Several comments become false and need mending. The comment above the early return in Start claims that every same-center target is dropped. The AnimateToRect summary describes a false return from Start as "no pan"; it should now say that the target equals the current viewport.

A test should pin down the following. A same-center target with a different width ends with ViewportWidth equal to the target width and with GetViewportCenter unchanged. Both events fire once. An identical target still yields no events and leaves IsAnimationInProgress false. For pans, the final center and width stay as before.

@@ -86,6 +86,7 @@
             private readonly double _newViewportWidth;
             private double u0;
             private readonly double _distance;
+            private readonly bool _isZoomOnly;
             private double b0;
             private double b1;
             private double r0;
@@ -130,30 +131,43 @@
                 // old center.
                 u0 = 0;
                 _distance = Math.Sqrt(_direction.X * _direction.X + _direction.Y * _direction.Y);
+                // With no pan the curve formulas would divide by _distance, so the animation falls
+                // back to a pure zoom about the unchanged center.
+                _isZoomOnly = _distance <= double.Epsilon;
             }
 
             public bool Start()
             {
-                // A target with the same center only zooms, but the formulas divide by _distance.
-                // So no storyboard, event or UseSprings change happens, and AnimateToRect clears
-                // the slot.
-                if (_distance <= double.Epsilon)
+                // A target with the same center and the same width changes nothing. So no
+                // storyboard, event or UseSprings change happens, and AnimateToRect clears the
+                // slot.
+                if (_isZoomOnly && _newViewportWidth == _oldViewportWidth)
                 {
                     return false;
                 }
                 if (BeforeStartEventHandler != null)
                     BeforeStartEventHandler(this, new RoutedEventArgs());
 
-                // Math.Log(−b + √(b²+1)) equals asinh(−b), so r0 and r1 are the curve parameters
-                // at the two ends. S = (r1 − r0) / p is the path length that Progress is scaled
-                // to. At t = 0 the width works out to _oldViewportWidth and the position to 0.
-                b0 = (_newViewportWidth * _newViewportWidth - _oldViewportWidth * _oldViewportWidth + p * p * p * p * _distance * _distance)
-                     / (2 * _oldViewportWidth * p * p * _distance);
-                b1 = (_newViewportWidth * _newViewportWidth - _oldViewportWidth * _oldViewportWidth - p * p * p * p * _distance * _distance)
-                     / (2 * _newViewportWidth * p * p * _distance);
-                r0 = Math.Log(-b0 + Math.Sqrt(b0 * b0 + 1));
-                r1 = Math.Log(-b1 + Math.Sqrt(b1 * b1 + 1));
-                S = (r1 - r0) / p;
+                if (_isZoomOnly)
+                {
+                    // Without a pan the width changes by the factor e^(±p·t), the limit of the
+                    // curve below as _distance goes to 0, so S = |ln(new / old)| / p.
+                    S = Math.Abs(Math.Log(_newViewportWidth / _oldViewportWidth)) / p;
+                }
+                else
+                {
+                    // Math.Log(−b + √(b²+1)) equals asinh(−b), so r0 and r1 are the curve
+                    // parameters at the two ends. S = (r1 − r0) / p is the path length that
+                    // Progress is scaled to. At t = 0 the width works out to _oldViewportWidth
+                    // and the position to 0.
+                    b0 = (_newViewportWidth * _newViewportWidth - _oldViewportWidth * _oldViewportWidth + p * p * p * p * _distance * _distance)
+                         / (2 * _oldViewportWidth * p * p * _distance);
+                    b1 = (_newViewportWidth * _newViewportWidth - _oldViewportWidth * _oldViewportWidth - p * p * p * p * _distance * _distance)
+                         / (2 * _newViewportWidth * p * p * _distance);
+                    r0 = Math.Log(-b0 + Math.Sqrt(b0 * b0 + 1));
+                    r1 = Math.Log(-b1 + Math.Sqrt(b1 * b1 + 1));
+                    S = (r1 - r0) / p;
+                }
 
                 // The duration in seconds is S / velocity, so longer paths or bigger zoom changes
                 // run longer.
@@ -211,6 +225,20 @@
                 // Maps progress 0..1 onto the curve parameter 0..S. At t = S the hyperbolic
                 // argument p·t + r0 reaches r1.
                 var t = (double)e.NewValue * S;
+                if (_isZoomOnly)
+                {
+                    // The width moves geometrically from the old to the new width. The width is
+                    // set before the center, because SetViewportCenter reads ViewportWidth.
+                    var zoomWid = _newViewportWidth > _oldViewportWidth
+                        ? _oldViewportWidth * Math.Exp(p * t)
+                        : _oldViewportWidth * Math.Exp(-p * t);
+                    if (!_isCancelled)
+                    {
+                        _multiScaleImage.ViewportWidth = zoomWid;
+                        _multiScaleImage.SetViewportCenter(_oldCenter);
+                    }
+                    return;
+                }
                 // pos is the distance travelled from the old center along the line, and wid is the
                 // viewport width at that point.
                 var pos = _oldViewportWidth / (p * p) * Math.Cosh(r0) * Math.Tanh(p * t + r0) - _oldViewportWidth / (p * p) * Math.Sinh(r0) + u0;
@@ -301,8 +329,8 @@
         }
 
         /// <summary>
-        /// A running animation is stopped first. When Start returns false (no pan), nothing is left
-        /// in progress.
+        /// A running animation is stopped first. When Start returns false (the target equals the
+        /// current viewport), nothing is left in progress.
         /// </summary>
         public static void AnimateToRect(this MultiScaleImage multiScaleImage, Rect newViewportBounds)
         {
